The simulated fitness machine reports success for every target power it is given, even NaN, an infinity or a negative number. It should report failure for such meaningless targets, so that a faulty power calculation shows up while working against the simulator. Sensible targets must keep succeeding.

SetTargetPowerAsync never looks at its argument: it completes with true whatever arrives. The Task<bool> result is the method's one way of saying whether a target was taken, and here it carries no information. A caller that divides by zero or scales an unset value can send NaN or an infinity and be told that all went well. The simulator is probably where such code gets tried first, so that is a poor place to hide the mistake.

I want the refusal to travel through the existing bool rather than an exception. The signature already offers a failure result, and callers probably expect to check it, whereas a throw from a simulated device would be a new kind of outcome for them. I also leave out an upper limit: the header comment says this handler reports no ranges, so any ceiling I picked would be invented. Storing the accepted value is a separate matter, and the summary's statement that TargetPower stays NaN afterwards remains true.

The rule is that a target must be finite and not negative. Zero stays acceptable, since asking for no load is a reasonable request. With 150 the present code gives true, and the new code gives true as well because the value is finite and at least zero. With float.NaN or -50 the present code gives true, and the new code gives false. Positive infinity needs its own check, because it would pass a plain comparison with zero; NaN would fail that comparison anyway, but naming it makes the intent plain.

The visible difference for callers is false instead of true for those bad inputs, including a NaN read from TargetPower and passed straight back. The header comment and the method summary both promise that anything is accepted, so both have to be reworded. A test should pin down true for 0 and 150, and false for NaN, both infinities and a small negative such as -1, with TargetPower still NaN after each call.

@@ -1,7 +1,7 @@
 /*
  * Simulated fitness machine handler that declares power, cadence and speed, each fed by one random
  * measurement source. Its control side reports no targets and no ranges, a successful control
- * state, and a power setter that accepts any value.
+ * state, and a power setter that accepts any finite value of zero or more and refuses the rest.
  */
 using System.Threading.Tasks;
 using CYMENIA.Common.Data;
@@ -36,12 +36,24 @@
         public MeasurementType[] AvailableMeasurementTypes => MeasurementTypes;
 
         /// <summary>
-        /// Ignores the requested power and completes with true; nothing is stored, so TargetPower
-        /// stays NaN afterwards.
+        /// Completes with true for a finite power of zero or more, and with false for NaN, an
+        /// infinity or a negative value. Nothing is stored in either case, so TargetPower stays
+        /// NaN afterwards.
         /// </summary>
         public async Task<bool> SetTargetPowerAsync(float power)
         {
-            return await Task.FromResult(true);
+            return await Task.FromResult(IsAcceptableTargetPower(power));
+        }
+
+        private static bool IsAcceptableTargetPower(float power)
+        {
+            // Positive infinity would pass the comparison with zero, so it is ruled out first.
+            if (float.IsNaN(power) || float.IsInfinity(power))
+            {
+                return false;
+            }
+
+            return power >= 0;
         }
 
         public bool HasPowerMeasurement => true;
